Beam stiffeners handed to the moment end plate drawing carry only their outline points. The top view for vertical and beam-aligned plates therefore leaves them out, and a reader of that view cannot tell that the beam is stiffened. Let callers give AssignStiffenerPoints a stiffener thickness as a second argument. When it is positive, that top view should show each stiffener from above, at its true length and thickness, centred on the beam axis. Calls that pass only the points must draw exactly what they draw today. The top view of horizontal plates is out of scope.

AssignStiffenerPoints stores a sequence of point sequences and nothing more, and its comment says those points are enumerated only when the lateral view is drawn. DrawVerticalTopPlateView, which serves vertical and beam-aligned plates, moves to the plate position and goes on to the connection plate and the end plate without ever looking at m_stiffenersPoints. A connection with stiffeners and one without therefore look the same from above in this routine.

The cause is missing data as much as a missing call. An outline in x and y is enough for a side elevation, but from above a stiffener is a thin strip whose length comes from the x range of the outline and whose other dimension is the thickness. The class is never told that thickness, so it has to come from the caller. Guessing it from the end plate thickness would put a wrong dimension on a fabrication drawing, which is worse than leaving the part out.

I add a two-argument overload of AssignStiffenerPoints and let the existing one forward to it with a thickness of zero. An optional parameter would also keep source callers compiling, but it would change the signature that already compiled callers bind to. BoltedEndPlateJoint passes the points alone, as an array holding a top and a bottom outline, so that call keeps compiling and resolves to zero thickness. Since zero means no strip in the top view, its drawing does not change until it chooses to pass a thickness.

The position matters more than the shape. Today the routine opens with one translation, by m_horizontalEccentricity in x and half the plate width in y. The stiffeners need the first part but not the second, because they sit on the beam axis and not at the plate edge. I split the translation in two and draw the stiffeners in between. The two moves add up to the same offset, so the connection plate and end plate that follow start from the same point as before. Using that point also keeps the strips tied to the horizontal shift of the plate, with no second copy of the offset to maintain.

Take an outline with x values 20, 170 and 20, a thickness of 12 and a horizontal eccentricity of 5. Under the present lines the two-argument call does not exist, and passing the points alone puts nothing in this view. Under the new lines the range runs from 20 to 170, so the strip is 150 long and 12 wide, with its centre at 95 from the shifted origin, or 100 in the view's own coordinates. If the same outline is passed without a thickness, the early return fires and the top view stays as it is.

Each strip gets its own PushAll and PopAll around the stiffener style and the translation. PushMatrix alone would restore the position but probably let the style run on into the plates drawn afterwards. Null entries are skipped, and so are empty ones, because taking a minimum over an empty sequence of doubles throws. A negative thickness is treated like zero.

Every stiffener in the collection is projected, the lower one included, since nothing in the data marks which is which. For matching top and bottom stiffeners the strips coincide. If their lengths differ, both outlines appear, and I accept that over inferring the level from the y values. The horizontal plate has a different top view, with the plate probably seen face on, so I leave it alone. The comments on the routine and on the setter both need rewording, because the connection plate is no longer the first thing drawn and the points are no longer read by the lateral view only.

A test with a recording IDxf should pin three things: the 150 by 12 strip centred at 100 for the example above, no strip when only points are passed, and an unchanged end plate position in both cases. A collection mixing a null, an empty and a valid outline should yield exactly one strip.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bentley.SXPlatform.Core.Drawing;
 using SteelFrameConnectionElements.Definitions.Connectors;
 using SteelFrameConnectionElements.Definitions.Graphics;
@@ -53,6 +54,12 @@
         IEnumerable<IEnumerable<xyz>> m_stiffenersPoints;
 
         /// <summary>
+        /// Zero means the thickness is unknown, and the stiffeners are then left out of the top
+        /// view.
+        /// </summary>
+        double m_stiffenersThickness;
+
+        /// <summary>
         /// Defaults to None in the constructor, so no doublers are drawn unless
         /// AssignColumnFlangeDoubler supplies a location and sizes.
         /// </summary>
@@ -96,15 +103,44 @@
         }
 
         /// <summary>
-        /// Top view for vertical or beam-aligned plates: centre across the plate width, then draw
-        /// the connection plate first. The end plate is then shifted by its own thickness so the
-        /// two plates sit side by side; with a connection plate the offsets add up (eccentricity +
-        /// connection eccentricity + thickness).
+        /// Seen from above, each stiffener is a strip of the stiffener thickness centred on the
+        /// beam axis, running between the smallest and largest x of its points. Nothing is drawn
+        /// without a positive thickness, and null or empty entries are skipped.
+        /// </summary>
+        void DrawTopBeamStiffeners()
+        {
+            if (m_stiffenersPoints == null || m_stiffenersThickness <= 0)
+                return;
+
+            foreach (IEnumerable<xyz> stiffenerPoints in m_stiffenersPoints)
+            {
+                if (stiffenerPoints == null || !stiffenerPoints.Any())
+                    continue;
+
+                double minX = stiffenerPoints.Min(point => point.x);
+                double maxX = stiffenerPoints.Max(point => point.x);
+
+                m_dxf.PushAll();
+                m_dxf.StiffenerGeometry();
+                m_dxf.Translate((minX + maxX) / 2d, 0d);
+                m_dxf.cdxfGeneralPlate(maxX - minX, m_stiffenersThickness);
+                m_dxf.PopAll();
+            }
+        }
+
+        /// <summary>
+        /// Top view for vertical or beam-aligned plates: draw any beam stiffeners on the beam axis,
+        /// then centre across the plate width and draw the connection plate. The end plate is then
+        /// shifted by its own thickness so the two plates sit side by side; with a connection plate
+        /// the offsets add up (eccentricity + connection eccentricity + thickness).
         /// </summary>
         void DrawVerticalTopPlateView()
         {
             m_dxf.PushMatrix();
-            m_dxf.Translate(m_horizontalEccentricity, m_plateData.Width / 2d);
+            m_dxf.Translate(m_horizontalEccentricity, 0d);
+            DrawTopBeamStiffeners();
+
+            m_dxf.Translate(0d, m_plateData.Width / 2d);
 
             if (m_includeConnectionPlate)
             {
@@ -597,12 +633,23 @@
         }
 
         /// <summary>
-        /// Keeps the reference as passed; the sequences are enumerated only when the lateral view
-        /// is drawn.
+        /// Assigns the outlines without a thickness, so the stiffeners appear only in the lateral
+        /// view.
         /// </summary>
         public void AssignStiffenerPoints(IEnumerable<IEnumerable<xyz>> stiffenersPoints)
         {
+            AssignStiffenerPoints(stiffenersPoints, 0d);
+        }
+
+        /// <summary>
+        /// Keeps the reference as passed; the sequences are enumerated only when a view is drawn.
+        /// A positive thickness also shows the stiffeners in the top view of vertical and
+        /// beam-aligned plates.
+        /// </summary>
+        public void AssignStiffenerPoints(IEnumerable<IEnumerable<xyz>> stiffenersPoints, double stiffenersThickness)
+        {
             m_stiffenersPoints = stiffenersPoints;
+            m_stiffenersThickness = stiffenersThickness;
         }
 
         /// <summary>
